In Collect, speech is turned back on from two places: the normal end, and an early return buried inside the batch loop when a request fails. The failure path should fall through to one shared ending, keeping every current result.

Collect turns speech off, reads the record count and loops once per batch. When TryGetRecord fails, the loop body calls SpeechSwitch(true) and returns on the spot, leaving IsComplete false. When every batch succeeds, control reaches the end of the try block. There it calls SpeechSwitch(true) again and sets IsComplete = true. So restoring speech is written twice. How IsComplete ends up depends on which exit was taken, not on one visible assignment. Anyone adding a step after the loop has to remember the hidden early exit.

I want the failure to be recorded in a local flag, allReceived. It starts true, becomes false when a request fails, and the loop then breaks. After the loop there is one SpeechSwitch(true) call, followed by IsComplete = allReceived. I am not moving SpeechSwitch(true) into a finally block, even though that looks tempting. Today an exception thrown by DetailsReceived or Delete skips turning speech back on and goes straight to the catch. A finally would change that, and this is meant to be a pure restructuring. The "//未取到的记录不删除" comment stays on the failure branch. It is still true, because the break comes before DetailsReceived and Delete for that batch.

For a count of 20, the loop runs 20/16+1 = 2 times. If the second request fails, the current code turns speech on, returns, and leaves IsComplete false. The first batch has already been deleted. With the flag, the loop breaks, speech is turned on once, and IsComplete = false, with the same batch deleted. For a count of 0 the loop never runs. allReceived stays true, so IsComplete becomes true exactly as before. Because Collect clears IsComplete to false at the start, the exception path still leaves it false.

A test should pin down three things. A failed batch request still ends with speech restored. IsComplete stays false in that case. The failed batch is not deleted.

@@ -61,6 +61,7 @@
                 int count;
                 TryGetRecordCount(out count);
                 DetailsCount = count;
+                var allReceived = true;
                 if (count > 0)
                 {
                     // There is one request per 16 records plus one: a count of 20 gives 20/16+1 =
@@ -72,8 +73,8 @@
                         if (!TryGetRecord(out oBytes))
                         {
                             //未取到的记录不删除
-                            SpeechSwitch(true);
-                            return;
+                            allReceived = false;
+                            break;
                         }
                         DetailsReceived(oBytes);
                         // Deleting follows parsing, so a batch is removed from the device only
@@ -81,8 +82,10 @@
                         Delete();
                     }
                 }
+                // Speech is turned back on in one place, whether every batch arrived or a
+                // request failed part way.
                 SpeechSwitch(true);
-                IsComplete = true;
+                IsComplete = allReceived;
             }
             catch (Exception ex)
             {
